The starter bundle shows for one window after install, or after each update when remote settings mark it as per-version. Once that window ends it never comes back, and remote settings cannot change this. We want remote settings to be able to bring the bundle back on a schedule. After a window ends, a configurable cooldown should pass and then another window of the same duration should open. An optional limit should cap how many extra windows follow the first. With neither setting present, behaviour must stay exactly as it is today.

Today the whole decision lives in GetTimeLeft. It reads the remote duration, which defaults to two days. It subtracts the stored install date from the current Unix time and returns the remaining seconds only while that elapsed time is at least zero and below the duration. Anything else gives null. ShouldDisplay and TimeLeftString are thin wrappers over that value. The store list filters starter bundles through ShouldDisplay, and the item button sets its overlay text from TimeLeftString. So once elapsed time passes the duration, the bundle is gone for good. The only thing that can restart it is Refresh moving the stored date to now on a version change, and that happens only when PerVersion is true.

The missing piece is a repeating schedule. The cleanest model keeps the existing window and its start point. It then treats time after install as a series of cycles, each one duration of showing followed by a cooldown of hiding. Two new keys under the existing StarterBundles object drive it. Cooldown is in seconds; zero or less means no repeat, which is the default. Repeats caps how many windows may follow the first; zero or less means no cap. Both are optional, so a server that never sends them gets today's behaviour unchanged. Duration and PerVersion keep their meanings, and I leave them alone.

I considered storing a next window start in keychain prefs and moving it forward each time a window ends. That would mean new persisted state and a write path in GetTimeLeft, which today only reads. It would also need care when settings change mid-cycle. Deriving the current window from the elapsed time is stateless and needs no new stored keys. It also reacts at once when the server changes the cooldown, much as the duration already works. The stored install date and last version keys keep their format and meaning.

The mapping goes in a small private helper, TimeIntoCurrentWindow, placed at the end of the class. It takes the elapsed time and the duration and returns how far into the current window we are. Without a cooldown it returns the elapsed time unchanged, so GetTimeLeft compares exactly what it compares now. With a cooldown, the cycle length is duration plus cooldown. The window index is the floor of elapsed time over the cycle, and the result is elapsed time minus index times cycle. GetTimeLeft keeps its final test, which shows only while the result is below the duration. The cooldown part of each cycle therefore naturally comes back as hidden.

For the cap, when Repeats is positive and the window index exceeds it, the helper returns the duration itself. That fails the "below duration" check in GetTimeLeft, so every window after the last allowed one is hidden. Index zero is the first window, so Repeats of 1 allows indices 0 and 1, which is one extra window, as the task asks.

I read Repeats with GetSetting<float> and floor it with Mathf.FloorToInt, rather than asking for an int. The file only ever calls the generic getter with bool and float. Staying with float avoids depending on how the getter handles another type, and a whole number sent by the server should probably come through as a float just as Duration does.

GetTimeLeft's negative-elapsed rule has to stay. The clock reading earlier than the stored date still means hidden, and I check that before mapping so the helper never sees a negative value. One subtlety is float rounding. The stored date and the current time are floats, and for Unix times that large the resolution is coarse. Index times cycle could then come out a hair above the elapsed time right at a cycle boundary, leaving a tiny negative value. That would make duration minus it slightly larger than the duration. The helper clamps with Mathf.Max at zero, so the countdown never exceeds the duration at the start of a repeat window.

Refresh needs no new logic, but its comment should say that moving the start to now also restarts any repeat cycle. Since cycles are measured from the stored date, a per-version reset puts the bundle back at the start of window zero. The repeat cap counts again from there, so each update gets its own full schedule. Three other comments need mending: the file header and the class comment, which now say the window can come back, and the null list in GetTimeLeft, which now includes the cooldown and the time after the last repeat.

Take duration at its default of 172800 seconds, a cooldown of 432000 and no Repeats, so the cycle is 604800. At an elapsed time of 650000, the present lines see 650000 is not below 172800 and return null, so the store hides the bundle. With the new lines, the index is floor(650000 / 604800) = 1 and the time into the window is 45200. That leaves 127600 seconds. TimeLeftString then yields 1 day, 11 hours and 26 minutes and the bundle shows. At an elapsed time of 300000, both versions hide it: today because 300000 exceeds the duration, and afterwards because the index is 0 and 300000 falls in the cooldown.

With the same settings and Repeats set to 1, an elapsed time of 1300000 gives index 2. That exceeds 1, so the helper returns the duration and GetTimeLeft returns null. Without the cap the same moment would be 90400 into window 2 and would show. With Cooldown absent and Repeats set to 3, nothing repeats, because the cap is read only once a cooldown is present. That matches the intent that Repeats only refines a schedule the cooldown creates.

TimeLeftString and ShouldDisplay need no changes. They already follow whatever GetTimeLeft returns, so during a repeat window the overlay counts down from the full duration again. Their public signatures stay as they are, and so do the item button and store list calls. The helper reads FetchSettings.GetInstance without a null check. That is safe because it is only reached from GetTimeLeft after that method has already returned early on a missing instance.

Tests should pin several things. With no Cooldown the result must match today's for elapsed times just below, at, and above the duration, and for negative elapsed time. With a cooldown, the bundle must show at cycle start, still show just before index times cycle plus duration, and hide from that point until the next cycle start. The first second of each repeat window must give the full duration, never more. Repeats of 1 must allow exactly windows 0 and 1. Zero or negative Cooldown and Repeats must behave as absent. A per-version reset in Refresh must restart the schedule at window zero.

@@ -1,7 +1,9 @@
 /*
  * The install timestamp and the last seen app version are kept in keychain prefs. Whether the
  * bundle shows, and the countdown text, are derived from a remote duration setting measured
- * against that timestamp. When remote settings mark the window as per-version, Refresh restarts
+ * against that timestamp. Optional remote cooldown and repeat settings let the window come back:
+ * each new window opens once a cooldown has passed after the previous one closed, either a set
+ * number of times or forever. When remote settings mark the window as per-version, Refresh restarts
  * the window on a version change, and it runs again each time settings change.
  */
 using UnityEngine;
@@ -9,6 +11,7 @@
 // Manages showing the starter bundle for a period of time after install
 // Or after updating app.
 // By default, it'll show for two days after install.
+// Remote settings can also bring it back after a cooldown, a set number of times or forever.
 public static class StarterBundleTimeTracker
 {
     const string INSTALL_DATE_KEY = "StarterBundleTimeTracker_InstallDate";
@@ -16,6 +19,14 @@
     const string SETTINGS_OBJECT = "StarterBundles";
     const string SETTINGS_BUNDLE_DURATION = "Duration";
     const string SETTINGS_BUNDLE_PER_VERSION = "PerVersion";
+    /// <summary>
+    /// Seconds hidden between windows. 0 or less (the default) means the bundle never repeats.
+    /// </summary>
+    const string SETTINGS_BUNDLE_COOLDOWN = "Cooldown";
+    /// <summary>
+    /// How many windows may follow the first one. 0 or less (the default) means no limit.
+    /// </summary>
+    const string SETTINGS_BUNDLE_REPEATS = "Repeats";
     const float SECOND = 1f;
     const float MINUTE = 60f;
     const float HOUR = 3600f;
@@ -53,7 +64,8 @@
         if (FetchSettings.GetInstance == null)
             return;
         // Per-version defaults to false. When it is true, a changed app version stores that
-        // version and moves the window's start to now.
+        // version and moves the window's start to now. Repeat windows are measured from that
+        // same start, so this also restarts the repeat schedule and its limit.
         bool perVersion = FetchSettings.GetInstance.GetSetting<bool>(false, SETTINGS_OBJECT, SETTINGS_BUNDLE_PER_VERSION);
         if (perVersion)
         {
@@ -68,12 +80,13 @@
         }
     }
 
-    // Gets the time left to show the bundle in seconds
+    // Gets the time left to show the bundle in the current window, in seconds
     static float? GetTimeLeft()
     {
         // Null means do not display. This covers no settings or not initialized, a duration of 0
-        // or less, elapsed time past the duration, and negative elapsed time when the clock reads
-        // earlier than the stored date.
+        // or less, negative elapsed time when the clock reads earlier than the stored date, and
+        // any time outside a showing window: past the duration when the bundle does not repeat,
+        // or during a cooldown or after the last allowed repeat when it does.
         if (FetchSettings.GetInstance == null || !initialized)
         {
             return null;
@@ -83,9 +96,12 @@
             return null;
         float installDate = KeychainPrefs.GetFloat(INSTALL_DATE_KEY);
         float timeSinceInstall = UtilScript.CurrentUnixTime() - installDate;
-        if (timeSinceInstall < duration && timeSinceInstall >= 0)
+        if (timeSinceInstall < 0)
+            return null;
+        float timeIntoWindow = TimeIntoCurrentWindow(timeSinceInstall, duration);
+        if (timeIntoWindow < duration)
         {
-            return duration - timeSinceInstall;
+            return duration - timeIntoWindow;
         }
         return null;
     }
@@ -138,4 +154,30 @@
 
         return output;
     }
+
+    /// <summary>
+    /// Maps the time since the stored date onto the current showing window. Without a cooldown
+    /// this is the time since the stored date itself, so the bundle shows only once. With a
+    /// cooldown, a window of the given duration starts every duration + cooldown seconds, and
+    /// the repeat limit caps how many windows follow the first one. The result is at least the
+    /// duration whenever the bundle is between windows or past its last one.
+    /// </summary>
+    static float TimeIntoCurrentWindow(float timeSinceInstall, float duration)
+    {
+        float cooldown = FetchSettings.GetInstance.GetSetting<float>(0f, SETTINGS_OBJECT, SETTINGS_BUNDLE_COOLDOWN);
+        if (cooldown <= 0f)
+            return timeSinceInstall;
+
+        float cycle = duration + cooldown;
+        int window = Mathf.FloorToInt(timeSinceInstall / cycle);
+        int repeats = Mathf.FloorToInt(FetchSettings.GetInstance.GetSetting<float>(0f, SETTINGS_OBJECT, SETTINGS_BUNDLE_REPEATS));
+        if (repeats > 0 && window > repeats)
+        {
+            // Every allowed window has passed.
+            return duration;
+        }
+
+        // Rounding can leave a tiny negative value right at a cycle boundary.
+        return Mathf.Max(0f, timeSinceInstall - cycle * window);
+    }
 }
